The SctlCrcImg view model always produces an entry for every record in the file, so a caller who cares about a few records of a long image has to take all of them. It should be possible to choose which stretch of records is presented: where it starts and, optionally, how many records it contains at most. It must be possible to change the choice later on the same view model and get matching records on the next read. Without any choice, all records appear in file order exactly as today.

The record list is built the first time RecordViewModels is read. The getter returns the cached list if there is one, and otherwise walks SctlCrcImgRoot.Records from start to end and wraps each record in a RecordViewModel. Nothing in that loop can be influenced from outside: the only result available is the whole file. For a short image that is fine, but for a long one a caller who wants a particular stretch pays for a view model per record and then has to pick the wanted ones out itself.

What is needed is a start position and an upper limit, both held by the view model, because this is where records turn into view models. I make them two settable properties, FirstRecordIndex and MaximumRecordCount. Parameters on Initialize would be the other obvious route, but that method overrides one from the base class, so its signature is shared with the other viewers. It would also tie the choice to start-up, while moving through a file means changing it afterwards.

The defaults matter most. The viewer component creates this class with a plain parameterless constructor whenever a name contains SctlCrcImg, and picks the matching view by type. It will set neither property, so an untouched instance has to behave as it does now. An int field starts at 0, which means the first record, and a nullable int starts at null, which I take as no limit. I prefer null over a magic number such as 0 or -1 for "everything", because 0 then keeps its natural meaning of no records at all.

The cached list is the part that is easy to get wrong. If the setters only stored their value, a caller who had already read RecordViewModels would keep getting the list for the old range. So each setter also clears recordViewModels, and the next read builds a fresh list. Only the list is cleared; the header view model and the loaded root do not depend on the range, so the setters have no reason to touch them. The comment in the getter says the list is built once, which stops being accurate, so it has to say once per range.

Inside the loop I keep a running index over the records and add a view model only once that index has reached FirstRecordIndex. Before that, the loop checks whether the list already holds the maximum and stops if so. Comparing the list's own count with the limit avoids computing an end position as start plus count, which could overflow for a very large limit. It also lets the walk end early. With a null limit the comparison is false in C#, so the loop runs to the end. I stay with foreach instead of indexing into Records, since the present code only relies on the collection being enumerable.

Take a file with five records, at positions 0 to 4. Today the getter returns five view models, and there is no way to ask for less. With a start of 1 and a maximum of 2, the new loop skips position 0, adds positions 1 and 2, and stops on reaching position 3 because the list already holds two. With a start of 4 and a maximum of 3 it returns just the last record. With neither property set it adds all five in the same order as before.

The odd values need a defined meaning too. A start beyond the last record never satisfies the index check, so the list is empty, the same result a file without records already gives. A negative start is satisfied by the very first record and so acts like 0. A maximum of 0 or below stops the loop before anything is added. I let these through instead of throwing, since each has a harmless reading, and I put the meaning in the property documentation.

A caller moving through the file in steps can tell that it has reached the end when it gets fewer records than the maximum it asked for. That makes a separate total unnecessary for this purpose, so I leave one out and keep the addition small.

One limit remains: the setters raise no change notification. A view already bound to RecordViewModels will probably not refresh by itself when the range changes; the property has to be read again. Whether the base class offers a notification helper still has to be checked, and hooking up controls in the view would be a separate step in any case.

A test should pin down that an untouched instance yields every record in file order, that a start and maximum in the middle yield exactly that stretch, and that a stretch running past the end is cut short. It should also read the list, change each property in turn, and read again, since that sequence is what catches a stale list. A maximum of 0 and a start past the end should both give an empty list, not null.

@@ -19,6 +19,11 @@
 		private IExternalFile externalSctlCrcImgFile;
 
 		/// <summary>
+		/// The zero-based position of the first record to show.
+		/// </summary>
+		private int firstRecordIndex;
+
+		/// <summary>
 		/// The footer view model.
 		/// </summary>
 		private FooterViewModel footerViewModel;
@@ -27,6 +32,11 @@
 		/// The header view model.
 		/// </summary>
 		private HeaderViewModel headerViewModel;
+
+		/// <summary>
+		/// The maximum number of records to show, or null for no limit.
+		/// </summary>
+		private int? maximumRecordCount;
 
 		/// <summary>
 		/// The record view models.
@@ -42,6 +52,23 @@
 		/// The viewer component.
 		/// </summary>
 		private SafetyParameterViewerComponent viewerComponent;
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the first record to show.
+		/// </summary>
+		/// <value>
+		/// The position in file order; the default is 0, and a negative value acts like 0.
+		/// </value>
+		public int FirstRecordIndex
+		{
+			get { return firstRecordIndex; }
+			set
+			{
+				firstRecordIndex = value;
+				// The cached list belongs to the previous range.
+				recordViewModels = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the footer viewModel.
@@ -68,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of records to show.
+		/// </summary>
+		/// <value>
+		/// The maximum number; null, the default, sets no limit, and 0 or less shows no records.
+		/// </value>
+		public int? MaximumRecordCount
+		{
+			get { return maximumRecordCount; }
+			set
+			{
+				maximumRecordCount = value;
+				// The cached list belongs to the previous range.
+				recordViewModels = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the record viewModels.
 		/// </summary>
 		/// <value>
@@ -77,19 +121,31 @@
 		{
 			get
 			{
-				// The list is built once and cached, so later changes to the root's record
-				// collection are not reflected.
+				// The list is built once per chosen range and cached, so later changes to the
+				// root's record collection are not reflected until the range is set again.
 				if (recordViewModels != null)
 				{
 					return recordViewModels;
 				}
 
 				recordViewModels = new List<RecordViewModel>();
-				// One view model per record, in file order; a file without records gives an empty
-				// list.
+				// One view model per record in the range, in file order; a range without records
+				// gives an empty list.
+				int index = 0;
 				foreach (SctlCrcImgRecord record in SctlCrcImgRoot.Records)
 				{
-					recordViewModels.Add(new RecordViewModel(record));
+					// Never true without a limit, because the comparison with null is false.
+					if (recordViewModels.Count >= maximumRecordCount)
+					{
+						break;
+					}
+
+					if (index >= firstRecordIndex)
+					{
+						recordViewModels.Add(new RecordViewModel(record));
+					}
+
+					index++;
 				}
 
 				return recordViewModels;
